A locked inlay slot shows the level it opens at only when the slot before it is already open. For any later slot the hint is hidden, and tapping the slot does nothing, so a player planning ahead cannot learn the required level from it. Tapping such a slot should show its opening hint, and tapping again should hide it. The hint should stay as the player left it when the same job is refreshed, but not carry over to another job or outlast the lock. Hints that show by default must stay visible, and a slot not yet refreshed must still ignore taps.

A locked slot decides on its own whether to tell the player when it opens. The LOCK branch of SetContenByState starts from isShowOpenTiShi being true and, for any mPos above 1, compares the player's level with the kwBigJinJie of the slot before it. If the level is lower, the OpenTiShi child is switched off. That keeps the row tidy, since only the next slot to open announces itself, but it also withholds the number for the ones after it.

The click handler offers no way round this. Its LOCK case is a comment saying that locked slots ignore clicks, followed by a break. So the information exists in the config, the label to show it exists on the slot, and the player has a natural gesture for asking, yet nothing connects them.

Take slot 2 opening at level 40, as in the existing comment, and suppose slot 3 opens at 50. With the player at 35, slot 3 looks up position 2, finds 35 below 40, and hides its hint. Tapping it reaches the LOCK case and leaves the hint hidden. With the new behaviour the first tap turns the hint on with 50 as its format argument, the second tap turns it off, and the default look before any tap is exactly what it is today.

The simplest alternative is to drop the previous-slot rule and show every locked hint all the time. I don't want that, because the rule is deliberate and documented with an example, and it would change the resting look of the panel for everybody. Another option is a popup message on tap, but that would need some message facility these lines don't use, plus probably a new string. The slot already owns a label and a format string for precisely this sentence, so reusing them is the smaller step and needs no new text.

To make the choice persist I need one piece of state: whether the player has asked for a hint that is hidden by default. I keep that separate from the default rule rather than reading the active flag of the child object. The LOCK branch redraws the hint each time it runs, and without a remembered choice a refresh of the same job would silently close a hint the player has just opened.

Two questions are tangled in the present branch: should the hint show unprompted, and how is it drawn. The click path needs both answers, so I separate them into IsOpenTiShiShownByDefault and RefreshOpenTiShi, with ToggleOpenTiShi on top. The LOCK branch then just calls RefreshOpenTiShi. Copying the level comparison into the click handler would leave two versions of the rule to drift apart.

The comparison has to keep its boundary. Today the hint is hidden when the level is strictly less than the previous slot's kwBigJinJie, so a player exactly at 40 sees slot 3's hint. The positive form is therefore greater than or equal, and positions of 1 or below answer true without any lookup, which matches the current mPos > 1 guard.

A hint that shows by default should not be closable. If tapping slot 1 hid its hint, the player would lose something always present now, and it would be an odd side effect of a change meant to reveal information. So when the default rule says the hint is shown, the toggle clears the remembered choice and redraws, and the hint remains on however often the slot is tapped.

That redraw matters in one further case. Suppose the player goes from 35 to 40 while the panel is up and nothing has refreshed the slot. Slot 3's hint is still off from the earlier drawing, but the default rule now answers true. Returning early from the toggle would make the tap look dead; redrawing brings the hint up with 50. Under the present lines the same tap does nothing until SetContenByState runs again.

The remembered choice also needs an end. Refresh receives the job and stores it in mJob, so the same slot object can be pointed at a different job, whose opening levels are looked up by that job and may differ. I compare the incoming job with the stored one before overwriting it and forget the choice if they differ. On the very first refresh the comparison is against the default enum value, which is harmless because the choice is still false then.

Likewise, once the slot is drawn in any state other than LOCK there is no lock hint to remember. SetContenByState clears the choice in that case, so if the slot later returned to LOCK it would start from the default look. Doing this beside the assignment of mCurState covers every path into the other states, rather than relying on each caller of that public method to tidy up.

There is one trap in giving LOCK a click action. The header promises that Refresh must run before a click does anything, and mCurState is a plain int starting at 0. The comment above the fields describes 0 as not opened, so LOCK is probably 0. Until now that was safe because LOCK did nothing; with the toggle, an early tap would look up the opening config for a job nobody has set. Starting mCurState at -1, which is none of the three values in that comment, keeps the promise without a second flag.

For callers nothing changes in shape. JobPyxConfigUI builds three of these with positions 1 to 3 through the same constructor, and the other users only read mLimitEffectName. No public signature moves, and the text still comes from entry 100930 with this slot's kwBigJinJie. The header comment does need mending, since it says that a click opens the inlay panel and would no longer be the whole story.

A test should pin slot 3 at level 35 with slot 2 opening at 40: hidden at first, shown after one tap, still shown after refreshing the same job, hidden after a second tap, and hidden again after refreshing with a different job. It should also check level 40 exactly, where the hint shows by default and taps never hide it, slot 1 staying visible when tapped, and a tap before any refresh doing nothing. If the UI objects are awkward to build in a test, these are quick to walk through by hand; what I would still check in the prefab is that two neighbouring hints have room to show at once.

@@ -3,7 +3,8 @@
  * running inlay particle to the pool, reads the job's KengWeiInfo and the slot's opening level,
  * and picks LOCK, UNINLAY or INLAY. SetContenByState records that state and switches the slot's
  * children, its icon and the matching effect label under mSkillEffRoot. OnClick branches on the
- * recorded state to open the inlay panel, so Refresh has to run before a click does anything. The
+ * recorded state: a locked slot shows or hides its opening hint and the other two states open the
+ * inlay panel, so Refresh has to run before a click does anything. The
  * inlay particle is shared by Refresh, PlayInlayEffect, ReleaseEffect and Destory; each one hands
  * a live instance back to the pool before dropping or replacing it.
  */
@@ -34,7 +35,13 @@
         private static string[] mLockAlts = new string[]{"JiChuTuBiao6","MY_weijiesuo"};
         //0为未开放，1为无穆殷镶嵌，2为有穆阴镶嵌
         private Transform mSkillEffRoot;
-        private int mCurState;
+        // -1 until a state is first set, so a click before the first Refresh matches no state.
+        private int mCurState = -1;
+        /// <summary>
+        /// True while the player has tapped open an opening hint that is hidden by default.
+        /// Cleared when the job changes or the slot is no longer locked.
+        /// </summary>
+        private bool mIsOpenTiShiRevealed;
         public NGUIParticle mInlayEffect;
         public GameObject mLimitEffect;
         NetProto.eFormationJob mJob;
@@ -88,6 +95,11 @@
             {
                 ParticlePoolManager.GetSingleton().RetrieveInstant(mInlayEffect.mInstance);
                 mInlayEffect.UnHandleMatche();
+            }
+            // A hint tapped open for one job does not carry over to another.
+            if (mJob != job)
+            {
+                mIsOpenTiShiRevealed = false;
             }
             mJob = job;
             KengWeiInfo info = PlayState.mainPlayer.GetKengWeiInfoByJob(job);
@@ -139,10 +151,56 @@
             mInlayEffect.HandleMatche(ParticlePoolManager.GetSingleton().getParticleGameModelInstant("eff_ui_hx_gaojimoyin_02").ParticleGO);
         }
 
+        /// <summary>
+        /// Slot 1 always shows its opening hint when locked; a later slot shows it by default only
+        /// when the slot before it is already open. For example, if slot 2 opens at level 40 and
+        /// the player is at 35, slot 3 hides its hint until it is tapped.
+        /// </summary>
+        private bool IsOpenTiShiShownByDefault()
+        {
+            if (mPos <= 1)
+            {
+                return true;
+            }
+            KWPyxOpenPropery preOpenCfg = KengWeiPyxPropertyMgr.GetSingleton().GetKWFuMoOpen((int)mJob, mPos - 1);
+            return (long)PlayState.mainPlayer.Attribute.mLevel >= preOpenCfg.kwBigJinJie;
+        }
+
+        /// <summary>
+        /// Draws the opening hint of a locked slot, or hides it.
+        /// </summary>
+        private void RefreshOpenTiShi()
+        {
+            GameObject openTiShi = mRoot.transform.FindChild(mOpenTiShi).gameObject;
+            if (mIsOpenTiShiRevealed || IsOpenTiShiShownByDefault())
+            {
+                KWPyxOpenPropery openCfg = KengWeiPyxPropertyMgr.GetSingleton().GetKWFuMoOpen((int)mJob, mPos);
+                openTiShi.SetActive(true);
+                // The format argument is this slot's required level.
+                openTiShi.GetComponent<UILabel>().text = string.Format(StrTable.getStr(100930u, "Code.txt"), openCfg.kwBigJinJie);
+            }
+            else
+            {
+                openTiShi.SetActive(false);
+            }
+        }
+
+        private void ToggleOpenTiShi()
+        {
+            // A hint shown by default cannot be tapped away. It is still redrawn, because the
+            // player may have levelled up since the last Refresh.
+            mIsOpenTiShiRevealed = !mIsOpenTiShiRevealed && !IsOpenTiShiShownByDefault();
+            RefreshOpenTiShi();
+        }
+
         public void SetContenByState(int state)
         {
             // OnClick branches on this stored value.
             mCurState = state;
+            if (state != (int)PX_SITE_STATE.LOCK)
+            {
+                mIsOpenTiShiRevealed = false;
+            }
             switch (state)
             {
                 case (int)PX_SITE_STATE.LOCK:
@@ -155,30 +213,7 @@
                         mRoot.transform.FindChild(mEffect).gameObject.SetActive(false);
                         mRoot.transform.FindChild(mAdd).gameObject.SetActive(false);
                         mRoot.transform.FindChild(mTiShi).gameObject.SetActive(false);
-                        bool isShowOpenTiShi = true;
-                        // Slot 1 always shows its opening hint when locked; a later slot shows it
-                        // only when the slot before it is already open. For example, if slot 2
-                        // opens at level 40 and the player is at 35, slot 3 hides its hint and
-                        // only slot 2 shows one.
-                        if (mPos > 1)
-                        {
-                            KWPyxOpenPropery preOpenCfg = KengWeiPyxPropertyMgr.GetSingleton().GetKWFuMoOpen((int)mJob, mPos - 1);
-                            if ((long)PlayState.mainPlayer.Attribute.mLevel < preOpenCfg.kwBigJinJie)
-                            {
-                                isShowOpenTiShi = false;
-                            }
-                        }
-                        if (isShowOpenTiShi)
-                        {
-                            KWPyxOpenPropery openCfg = KengWeiPyxPropertyMgr.GetSingleton().GetKWFuMoOpen((int)mJob, mPos);
-                            mRoot.transform.FindChild(mOpenTiShi).gameObject.SetActive(true);
-                            // The format argument is this slot's required level.
-                            mRoot.transform.FindChild(mOpenTiShi).gameObject.GetComponent<UILabel>().text = string.Format(StrTable.getStr(100930u, "Code.txt"), openCfg.kwBigJinJie);
-                        }
-                        else
-                        {
-                            mRoot.transform.FindChild(mOpenTiShi).gameObject.SetActive(false);
-                        }
+                        RefreshOpenTiShi();
                         if (mSkillEffRoot != null)
                         {
                             mSkillEffRoot.FindChild(mActive).gameObject.SetActive(false);
@@ -276,7 +311,8 @@
             switch (mCurState)
             {
                 case (int)PX_SITE_STATE.LOCK:
-                    // Locked slots ignore clicks.
+                    // A locked slot opens no panel; a click shows or hides its opening hint.
+                    ToggleOpenTiShi();
                     break;
                 case (int)PX_SITE_STATE.UNINLAY:
                     {
